The recording lines shown to the user depend on a country-name lookup and an optional date formatter supplied by the caller, and bad policy data can break them. If either one rejects its input, the exception escapes and no recording lines are returned. A blank country name, formatted date or check date leaves a gap in the text.

An unusable country name should give way to the country code, and an unusable formatted date to the date as received. A check date of only whitespace should add no line. Failures unrelated to bad input must still surface.

The recording lines tell someone on a call how they are being recorded, so the worst result here is to show nothing. Right now two delegates from the caller can cause exactly that. `regionName` is called directly on the country part of a jurisdiction code, and `date` is called directly on `AsOf` while its line is being built. Neither call has any protection, so an exception from either one leaves the method and takes the lines already collected with it.

Such exceptions are quite likely for values that come from a policy. A country lookup is probably built on something like `RegionInfo`, which throws `ArgumentException` for a code it doesn't know, or on a dictionary, whose indexer throws `KeyNotFoundException`. A date formatter probably parses the string first, and that means `FormatException` for a malformed date. The nullable return type of `regionName` suggests null for an unknown code, but an implementation can easily throw instead, and the code here is the right place to absorb that.

The second weakness is quieter. The name fallback is `regionName(basic) ?? basic`, which covers null and nothing else. If the lookup answers with an empty string for `US-CA`, the country part becomes empty and the entry reads ` (CA)`, with a leading space and no country. With the new lines a blank name counts as no name, so the same input gives `US (CA)`. If the lookup throws `ArgumentException` for `XX`, the exception currently escapes; afterwards the entry is simply `XX`, the same text a null answer already produces.

The date has the same two problems and one more. `AsOf` only has to have a nonzero length, so a value of two spaces passes and produces a `RecordLawAsOf` line with a blank date. I want whitespace treated like the empty string, which adds no line. For a value such as `2024-13-01` and a formatter that parses strictly, the present code throws `FormatException`; the new code puts `2024-13-01` into the line. That matches what already happens when no formatter is given, so the raw date is an established fallback and not a new kind of text.

I considered wrapping the whole body of `Lines` in one try block, but that would drop the good lines along with the bad value. Skipping the date line on a failed format is another option, yet the raw string still tells the reader when the rules were checked, and it is more useful than silence. Two small private helpers, `NameOrCode` and `DateText`, keep each fallback next to the call it protects and leave the public signatures as they are.

The exception filters stay narrow on purpose. For names I accept `ArgumentException` and `KeyNotFoundException`, for dates `FormatException` and `ArgumentException`; the derived types, such as `CultureNotFoundException` and `ArgumentOutOfRangeException`, come along with the latter. A `NullReferenceException` or an `InvalidOperationException` from a delegate means a defect in the caller, not a bad code or date, so it should keep propagating. Catching everything would hide such defects behind plausible-looking text.

A name or date that is not blank is passed through unchanged, without trimming, so working callers get the same strings as before. The `Known: false` case stays ahead of the date case, so its precedence holds. The comment at the top of the switch body says that an empty `AsOf` adds no line, which is now too narrow, so it has to mention whitespace and the formatter fallback. The summaries of `Jurisdiction` and `Lines` should state the fallbacks too, since a caller choosing how to write its delegates will read them there.

Tests should pin down `US-CA` with a lookup that returns null, an empty string, and throws `ArgumentException`, all giving `US (CA)`, next to one that returns a real name. For dates they should cover a formatter that throws `FormatException`, one that returns a blank, and a whitespace `AsOf` that yields no date line. One more case should confirm that an `InvalidOperationException` from either delegate still reaches the caller.

@@ -20,7 +20,8 @@
     };
 
     /// <summary>Юрисдикция по коду: «US-CA» → «{имя страны} (CA)», несколько кодов
-    /// через «+» — через запятую. Короче двух знаков или пусто — <c>null</c>.</summary>
+    /// через «+» — через запятую. Короче двух знаков или пусто — <c>null</c>.
+    /// Имя страны не нашлось, пустое или код отвергнут — остаётся сам код.</summary>
     public static string? Jurisdiction(string? code, Func<string, string?> regionName)
     {
         // The code is trimmed and upper-cased before the length check, so " us " becomes "US".
@@ -33,8 +34,8 @@
         {
             var sep = one.IndexOf('-');                   // страна до дефиса, регион после
             var basic = sep > 0 ? one[..sep] : one;
-            // When no name is found, the code itself is shown.
-            basic = regionName(basic) ?? basic;
+            // When no usable name is found, the code itself is shown.
+            basic = NameOrCode(basic, regionName);
             // A trailing hyphen, as in "US-", gives the country alone; a leading hyphen means the
             // whole part is looked up as a name.
             seen.Add(sep > 0 && sep < one.Length - 1 ? $"{basic} ({one[(sep + 1)..]})" : basic);
@@ -42,8 +43,40 @@
         return seen.Count > 0 ? string.Join(", ", seen) : null;
     }
 
+    /// <summary>Имя страны, а если его нет или код отвергнут — сам код.</summary>
+    private static string NameOrCode(string code, Func<string, string?> regionName)
+    {
+        try
+        {
+            var name = regionName(code);
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
+        catch (Exception e) when (e is ArgumentException or KeyNotFoundException)
+        {
+            // The lookup rejected the code; any other failure is the caller's defect.
+            return code;
+        }
+    }
+
+    /// <summary>Оформленная дата, а если оформить не удалось — дата как есть.</summary>
+    private static string DateText(string asOf, Func<string, string>? date)
+    {
+        if (date is null) return asOf;
+        try
+        {
+            var text = date(asOf);
+            return string.IsNullOrWhiteSpace(text) ? asOf : text;
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            // The formatter could not read the date; the raw one still tells the reader something.
+            return asOf;
+        }
+    }
+
     /// <summary>Строки о записи: юрисдикция, способ оповещения и, если известно,
-    /// дата, на которую сверены правила.</summary>
+    /// дата, на которую сверены правила. Дата, которую не удалось оформить,
+    /// показывается как есть.</summary>
     public static IReadOnlyList<PhoneText> Lines(
         Api.PhoneRecordPolicy policy, Func<string, string?> regionName,
         Func<string, string>? date = null)
@@ -62,11 +95,11 @@
         });
         switch (policy.Law)
         {
-            // Known set to false takes precedence over AsOf. An empty AsOf adds no line, and
-            // without a formatter the date is shown as given.
+            // Known set to false takes precedence over AsOf. An empty or whitespace AsOf adds no
+            // line. Without a formatter, or when it fails, the date is shown as given.
             case { Known: false }: lines.Add(PhoneText.Of("RecordLawUnknown")); break;
-            case { AsOf: { Length: not 0 } asOf }:
-                lines.Add(PhoneText.Of("RecordLawAsOf", ("date", (date ?? (d => d))(asOf))));
+            case { AsOf: { } asOf } when !string.IsNullOrWhiteSpace(asOf):
+                lines.Add(PhoneText.Of("RecordLawAsOf", ("date", DateText(asOf, date))));
                 break;
             default: break;
         }
